Building a PropertyGridTab from a name, an item and an index looks as though it also sets the tab's visual, but it does not: the constructor assigns Tab from the object's own still-empty state, so Tab is always null afterwards. A caller has to notice this and set Tab separately. It should be possible to pass the visual as a last argument after the index and find it in Tab, and this kind of silent self-assignment should not be able to creep back in. Existing construction, the empty name and the -1 index must keep working as they do today.

The constructor that takes a name, an item and an index fills in PropertyItem and TabName, then runs Tab = tab, then sets Index. Three of those four statements copy an argument. The Tab one does not, because that constructor has no argument called tab. The name resolves to the private Grid field of the same object, which is also the field behind the Tab property. The statement reads the field and writes the same value back.

That field has no initializer, so during construction it is null, and null is what gets written. Take a tab built with the name "Styles", some item and index 2. Under the present lines TabName is "Styles", Index is 2, and Tab is null. Nothing throws and nothing hints that one of the four assignments achieved nothing. A reader skimming the body would reasonably conclude that the visual is taken care of.

The program already works around this. The grid control builds its tabs with the three arguments and then an object initializer that sets Tab to its overlay, so the displayed result is right today. That makes this a trap more than a visible failure: any second place that trusts the constructor body ends up with a tab whose visual is missing, and finds out only when something dereferences it.

The smallest answer would be to delete the dead statement. That makes the constructor honest, but it leaves the evident intention unmet, since whoever wrote the line wanted the visual set at construction. I prefer to supply the missing argument: a constructor that takes the Grid after the index, hands the other three to the existing constructor, and then assigns Tab from a real parameter. The existing constructor loses the statement and keeps everything that had an effect.

I do not want to add the Grid to the existing signature as a required argument, because the present call passes three arguments and would stop compiling. An optional parameter would keep the source compiling, but it would leave the old form looking as if it handled the visual while quietly passing null. Two constructors, one without the visual and one with it, say plainly which of them sets Tab. There is no ambiguity between them either, since they differ in the number of arguments.

The other half is why the mistake compiled at all. The class keeps lower-case fields named property, tab and index, and the constructors use those same words for parameters. When a parameter is missing, the field silently takes its place. None of the four properties does anything in its accessors beyond returning or storing its field, so the fields earn nothing in exchange for that risk. Turning all four into auto-implemented properties takes the names out of scope, and a future Tab = tab without a matching parameter is then a compile error.

I considered doing this only for Tab, but property and index are set up to fail in exactly the same way: drop either parameter and the assignment from it still compiles against the field. tabName is a little safer because the constructor spells its parameter tabname, but a difference of one capital letter is thin protection. Treating the four alike closes the whole class of error and leaves no mix of two property styles behind.

Two of the fields carry starting values that must survive: the name begins as an empty string and the index as -1. Initializers written directly on auto-implemented properties need a newer language version, and I would have to check that the project allows it. Setting both in the parameterless constructor works on older compilers too. The remark that the index stays -1 until one is assigned still holds, so it moves there with the value.

The constructors with arguments do not need those starting values, because they always assign both properties. Passing null as the name gives a null TabName today, since the argument overwrites the empty string, and it still does afterwards. A negative or repeated index is likewise stored as given. I leave that alone, as adding checks would be a different decision about what the class is for.

With the same example under the new lines, "Styles", an item and 2 still give the same name, item and index, with Tab null until an initializer or a later assignment sets it. Adding a Grid as the fourth argument gives the same three values and a Tab that refers to that very Grid. Passing null for it is equivalent to the shorter form. The existing call with its initializer resolves to the three-argument constructor as before and ends with the overlay in Tab. An object made with no arguments still reports "" and -1, with PropertyItem and Tab null.

A test should pin down three things: the four-argument form returns the same Grid instance from Tab, the three-argument form followed by an initializer keeps that initializer's value, and the parameterless form yields the empty name and the -1 index. The last matters most for regressions, because those defaults move from field initializers into a constructor body. Creating a Grid requires a single-threaded apartment, so the first two probably need a test thread set up for that.

@@ -11,19 +11,12 @@
     /// </summary>
     internal class PropertyGridTab
     {
-        private object property;
-
-        private Grid tab;
-
-        private string tabName = "";
-
-        /// <summary>
-        /// The index stays -1 until one is assigned.
-        /// </summary>
-        private int index = -1;
-
-
-        public PropertyGridTab() { }
+        public PropertyGridTab()
+        {
+            TabName = "";
+            // The index stays -1 until one is assigned.
+            Index = -1;
+        }
 
         /// <summary>
         /// Construct a new Property Tab
@@ -35,70 +28,42 @@
         {
             PropertyItem = property;
             TabName = tabname;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Construct a new Property Tab together with its visual
+        /// </summary>
+        /// <param name="tabname">Name of the tab</param>
+        /// <param name="property">The property displayed for this tab</param>
+        /// <param name="index">Unique index of the tab</param>
+        /// <param name="tab">The tab image object that represents this tab</param>
+        public PropertyGridTab(string tabname, object property, int index, Grid tab)
+            : this(tabname, property, index)
+        {
             Tab = tab;
-            Index = index;
          
         }
 
         /// <summary>
         /// The tab's index
         /// </summary>
-        public int Index
-        {
-            get
-            {
-                return index;
-            }
-            set
-            {
-                index = value;                
-            }
-        }
+        public int Index { get; set; }
 
         /// <summary>
         /// The tab's name
         /// </summary>
-        public string TabName
-        {
-            get
-            {
-                return tabName;
-            }
-            set
-            {
-                tabName = value;                
-            }
-        }
+        public string TabName { get; set; }
 
         /// <summary>
         /// The property that will be displayed for this tab (example, could be Properties, Styles or Methods)
         /// </summary>
-        public object PropertyItem
-        {
-            get
-            {
-                return property;
-            }
-            set
-            {
-                property = value;                
-            }
-        }
+        public object PropertyItem { get; set; }
 
         /// <summary>
         /// A reference to the tab image object (the actual tab image object is owned by PG)
         /// </summary>
-        public Grid Tab
-        {
-            get
-            {
-                return tab;
-            }
-            set
-            {
-                tab = value;                
-            }
-        }
+        public Grid Tab { get; set; }
 
 
 
